Choosing a print range in the dialog means typing each catalogue number by hand. Moving to a neighbouring number means selecting the text and retyping it. Pressing Up or Down in a number field should raise or lower its value by one. The value should never drop to 0, which the dialog treats as an empty field, and the range the caller reads afterwards should match what is shown.

Today the key preview handler on the text boxes reacts only to Space, which it swallows so that no blank can be typed. Every other key goes through to the TextBox. Up and Down therefore do nothing useful in a single-line box, apart from moving the caret. The only way to change a number is typing or pasting. The typing handler and the paste handler both keep non-digits out, so the text is normally a plain digit string.

I want to handle Up and Down in that same key preview handler, next to the Space branch, and mark them handled. The actual stepping goes into a small private helper that works on the TextBox passed as sender. It reads the current text with int.TryParse and treats anything unparsable as 0. That covers an empty box and a digit string too long for an int. It then adds the delta and clamps the result to between 1 and int.MaxValue. The lower bound matches CheckTextBoxes, which rejects 0 as "not filled in", so stepping can never produce a value the dialog would refuse as empty. The sum is computed as a long so that Up at int.MaxValue cannot wrap around to a negative number.

I could instead increment From or To directly and rely on PropertyChanged to refresh the box. But that requires knowing which box is bound to which property. Only OdTextBox is referenced here, and the second box is only probably bound to To. The bound value can also lag behind the text while the user is still typing, if the binding updates on lost focus. Working from the text and then calling UpdateSource on the Text binding expression avoids both problems. The value the caller reads through From and To after ShowDialog, which it uses in the PDF file name, is the number the user sees. The null-conditional call keeps this safe if a box has no binding, and the cast with an as-check keeps the handler harmless if it is ever attached to something other than a TextBox. TextBox needs System.Windows.Controls, so that import is added. Setting Text from code does not raise PreviewTextInput, so the digit filter is not involved. It also does not need to be, because the helper only writes digits.

For examples: with "5" in the box, Up now gives "6", while today it leaves "5" and only moves the caret. With "1", Down gives "1" instead of "0". An empty box gives "1" for either key. After a step the caret is placed at the end of the new text, so further typing continues naturally. Space handling is untouched because the new branch is an else of the Space check.

A test should pin down the clamping at 1 and at int.MaxValue, the treatment of empty text as 0, and that the bound property holds the stepped value right after the key press.

@@ -9,6 +9,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Controls;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -120,6 +121,36 @@
             {
                 e.Handled = true;
             }
+            // Up and Down step the number by one, so a neighbouring catalogue number can be picked
+            // without retyping it.
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepTextBoxValue(sender, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number in the given text box by delta, keeping it between 1 and int.MaxValue
+        /// because 0 counts as an empty field in CheckTextBoxes.
+        /// </summary>
+        private void StepTextBoxValue(object sender, int delta)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            int current;
+            if (!int.TryParse(textBox.Text, out current))
+            {
+                current = 0;
+            }
+            long next = Math.Min(int.MaxValue, Math.Max(1L, (long)current + delta));
+            textBox.Text = next.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
+            // Push the new text to the bound property right away so From and To match the box.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         private void WindowKeyDownPreview(object sender, KeyEventArgs e)
